The file path editor in the property grid ignores whether the property is read-only. The user can still type over the path or pick another file with the "..." button, and the editor takes the new value. For a read-only property, the path should stay visible and copyable but not be changeable either way. Editable properties must behave as they do today.

The editor gives the user two ways to change a path. The text box is bound to Value with BindingMode.TwoWay, so typed text goes back to the PropertyItem, and the "..." button ends in propertyItem.Value = ofd.FileName once a file is chosen. Neither route looks at the item's IsReadOnly. The cause is simply that this state never reaches the two controls: the box accepts typing and the button is clickable whatever the property allows.

Take an item with IsReadOnly true and Value "C:\maps\pump.png". At present, picking "C:\maps\valve.png" in the dialog assigns that path to Value, and the box shows it as if the change were accepted. What then happens to the underlying object depends on the property grid; probably it keeps the old path, so the display and the object disagree. With the new bindings the box is read-only and the button is disabled, so the dialog cannot be opened and Value stays "C:\maps\pump.png". With IsReadOnly false, the box takes text and the button is enabled, so picking "C:\maps\valve.png" sets Value exactly as it does now.

Disabling the whole grid would be shorter, but it would also stop the user from selecting and copying the path, which is still useful for a value that cannot be edited. A read-only TextBox keeps selection and copying, so I set TextBox.IsReadOnly there and disable only the button. I could also return early from button_Click, but a button that looks usable and does nothing is worse than one that is visibly disabled, and it would leave typing unsolved. The Value binding can stay two-way, because a read-only box offers no typing to write back.

I bind both controls to IsReadOnly rather than reading it once while the editor is built. That covers an item whose state is set or changed after the editor exists, provided the item announces the change, and it follows the way the Value binding is already set up. The button needs the opposite of the flag, since IsEnabled has to be false when IsReadOnly is true. That calls for a small value converter, which I keep private and nested because nothing else needs it. Both bindings are one-way: the editor shows the read-only state and must never write it, so the converter's way back does nothing.

DeviceElement attaches this editor through an Editor attribute, and that use needs no change, since the class name and the ITypeEditor contract stay as they are. A test should build the editor for one editable and one read-only item, then check the box's IsReadOnly and the button's IsEnabled in each case. It should also confirm that text entered in the box for the editable item still reaches Value. Whether the property grid marks every read-only property on the item before the editor appears still has to be checked in the running grid.

@@ -45,6 +45,12 @@
             binding.Mode = BindingMode.TwoWay;
             BindingOperations.SetBinding(textBox, TextBox.TextProperty, binding);
 
+            // The path of a read-only property can be selected and copied, but not typed over.
+            Binding readOnlyBinding = new Binding("IsReadOnly");
+            readOnlyBinding.Source = propertyItem;
+            readOnlyBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(textBox, TextBox.IsReadOnlyProperty, readOnlyBinding);
+
             // The button will fill the second column.
             var openFileButton = new Button()
             {
@@ -53,6 +59,13 @@
                 Tag = propertyItem
             };
             openFileButton.Click += button_Click;
+
+            // Choosing a file writes to Value, so the button is disabled for a read-only property.
+            Binding enabledBinding = new Binding("IsReadOnly");
+            enabledBinding.Source = propertyItem;
+            enabledBinding.Mode = BindingMode.OneWay;
+            enabledBinding.Converter = new InverseBooleanConverter();
+            BindingOperations.SetBinding(openFileButton, UIElement.IsEnabledProperty, enabledBinding);
 
             Grid.SetColumn(openFileButton, 1);
 
@@ -81,5 +94,20 @@
         }
 
         #endregion ITypeEditor Members
+
+        // Turns the item's IsReadOnly into the button's IsEnabled.
+        private class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // The binding is one-way, so nothing is ever written back.
+                return Binding.DoNothing;
+            }
+        }
     }
 }
